Two handlers on the settings form fail without leaving any trace in the log. Saving all settings can fail at any step, and the user always sees "database is locked" while the real exception is discarded. Marking a reference file as optional finds no record in some cases and changes nothing, yet it still looks as if it succeeded. Both outcomes should be written to the log so support can see what actually happened.

The catch block at the end of `Button1_Click_1` catches `Exception` without naming it. It shows the fixed "database is locked" message and breaks out of the do/while. That block covers a lot: UNC path conversion, directory checks, the settings writes, the IP address cast from `SelectedValue`, `QueueTransFileWriter.loadCredSettings`, and the service reset. Any failure in any of these becomes the same message, and nothing reaches the log. Take a null `SelectedValue` that makes `SaveSettings("IPAddress", ...)` throw. It produces exactly the same output as a real lock, so the cause can never be found afterwards. Elsewhere in this file the pattern is already set: the patch loader's catch calls `await Utility.LogError(ex)` and then shows its message. I follow that pattern here. The handler is `async void`, so awaiting inside the catch is allowed. I also write a short `Utility.Log` line with the exception type and message, so the failure appears in the normal click trail next to "Save all settings button clicked." The user-facing text, the `break`, and the order of the steps do not change.

`addRefSettingsButton_Click` never logs at all. The match requires `SiteId == siteId` and `FileName.Equals(textBoxRefFileName.Text.ToLower())`. That second comparison is ordinal against a lowercased value, so a stored name with any uppercase letter never matches. For example, site 3 with text "Config.xml" matches a stored "config.xml" and sets `IsNotRequired`. Against a stored "Config.xml" the loop finishes with no hit. The unchanged list is still serialized and saved, the grid refreshes, and the user gets no hint. I do not want to change that behaviour, because it is documented and it decides what gets saved. I only make it visible. The handler logs the click. When a record matches, it logs the site, the file name, and the resulting `IsNotRequired` value. When nothing matches, it logs the site, the lowercased name it searched for, and how many records it looked at, and says the list is being saved unchanged.

To track the match, I use a local `matched` flag set just before the existing `break`. That break keeps its "only the first matching record" comment. I could log inside the loop on every mismatch instead, but that would flood the log with one line per record. A single summary line after the loop is enough to tell the two outcomes apart.

Edge cases: `textBoxRefFileName.Text` is already known to be non-null inside the branch, so calling `ToLower()` in the log message is safe. `refFiles.Count` is already used by the loop bound. In the settings catch, if `LogError` itself throws, the exception escapes the `async void` handler. That is the same risk the patch loader already accepts, so I keep the handlers consistent.

A test should check three things. A forced exception in the save path (for example, no IP selected) produces a logged error and still shows the same message. An unmatched reference name logs the "no reference file matched" line and still calls `SaveRefFileSettings`. A matched name logs its new `IsNotRequired` value.

@@ -131,10 +131,12 @@
         /// </summary>
         private async void addRefSettingsButton_Click(object sender, EventArgs e)
         {
+            Utility.Log("addRefSettingsButton clicked.");
             int siteId = comboBoxRefFileSite_getSelected();
             if (textBoxRefFileName.Text != null)
             {
                 List<SettingsRefFiles> refFiles = await DBUtility.GetRefFileSettings();
+                bool matched = false;
                 for (int index = 0; index < refFiles.Count; index++)
                 {
                     if (refFiles[index].SiteId == siteId && refFiles[index].FileName.Equals(textBoxRefFileName.Text.ToLower()))
@@ -143,9 +145,17 @@
                         { refFiles[index].IsNotRequired = 1; }
                         else
                         { refFiles[index].IsNotRequired = 0; }
+                        matched = true;
+                        Utility.Log($"addRefSettingsButton: site [{siteId}] file [{refFiles[index].FileName}] IsNotRequired set to {refFiles[index].IsNotRequired}.");
                         // Only the first matching record is updated.
                         break;
                     }
+                }
+                if (!matched)
+                {
+                    // Nothing was changed, but the list is still saved below; log it so the
+                    // silent no-op can be traced.
+                    Utility.Log($"addRefSettingsButton: no reference file matched site [{siteId}] and name [{textBoxRefFileName.Text.ToLower()}] among {refFiles.Count} records, list saved unchanged.");
                 }
                 // .Result waits synchronously for the XML serialization. The whole list, not just
                 // the changed record, is passed to SaveRefFileSettings.
@@ -271,10 +281,13 @@
                     await Utility.AllServiceResetAsync(true);
                     MainForm.restartApp(true);
                 }
-                catch (Exception)
-                {
-                    // Any exception in the block, whatever its cause, is reported as a locked
-                    // database, and no further steps run.
+                catch (Exception ex)
+                {
+                    // Any exception in the block, whatever its cause, is reported to the user as a
+                    // locked database, and no further steps run. The real exception is written to
+                    // the log first so its cause can be found later.
+                    Utility.Log("Save all settings failed: " + ex.GetType().Name + ": " + ex.Message);
+                    await Utility.LogError(ex);
                     MessageBox.Show("Unable to save settings this time, database is locked.\nIf reference data is being loaded then please let it finish and try again.");
                     break;
                 }
